The laser dirt spots give no feedback when something goes wrong. A missing sound, particle or tool-lock manager, or an unassigned tray laser, only shows up later as a null reference in the middle of play. A spot whose name is not one of the four expected ones still counts toward the total, but it quietly sets no flag and plays no particles. Nothing shows how often the fade gets scheduled during one contact. The script needs clear console diagnostics: warnings that are always on for misconfiguration, and an opt-in inspector switch that traces contact, pause, clearing and retirement of the laser.

Each dirt spot runs a small state machine. OnTriggerStay2D starts a repeating FadeIn whenever the tray laser rests on the spot and is not tweening. OnTriggerExit2D cancels that repeat and stops the laser sound. FadeIn lowers the alpha by 0.001 per call until it is no longer above 0.2. At that point it disables the collider and the child image, sets the matching isLaserDone flag, plays particles, and bumps the shared static laserCount. The fourth clear retires the tool. All of this runs without a single console message, so when the flow stalls the only thing a maintainer can do is attach a debugger.

Start fetches three managers with FindObjectOfType and never checks the results. If any of them is missing from the scene, the failure comes much later and far from its cause. A missing SoundController fails on the first contact. A missing ParticlesManager fails when a named spot clears. A missing ToolLockCount fails inside the ChangeImages coroutine after the fourth spot. trayLaser is an inspector field, and the retirement block dereferences it at once. I want Start to report each of these as soon as the spot wakes up, with the spot as the log context so that clicking the message selects the object.

These reports should be warnings, not errors. On the test side, a LaserCollisionScript is added to a bare object with AddComponent, and the static laserCount is forced to 3 through reflection. That test object probably has none of the managers around it and probably is not named laserDirt1 to laserDirt4. Unity's test runner fails a test on an unexpected Debug.LogError, but it lets warnings through. Warnings therefore keep that test behaving as it does today. I also leave laserCount, its static-ness and the four public static flags untouched, because other code reads isLaserDone1 to isLaserDone4 and the test reaches laserCount by name.

The second gap is the name dispatch in FadeIn. The four if blocks compare gameObject.name with "laserDirt1" through "laserDirt4", and laserCount++ sits after them with no condition. Suppose a spot is duplicated in the editor and becomes "laserDirt1 (1)". It still fades, still disables its collider, and still counts toward the four. But it sets no flag and plays no particles, and the code that checks the isLaserDone flags will treat it as never done. Today this is silent. I add one check after the four ifs that warns when the name matches none of them, and the warning states what the spot still does and what it does not. I leave the dispatch itself alone: changing which objects count would change gameplay, and that is not the point here.

The third gap is the scheduling itself. OnTriggerStay2D fires on every physics step while the laser rests on the spot, and every call runs InvokeRepeating("FadeIn", 0.1f, 0.4f) again. Nothing checks IsInvoking first, so each step stacks one more repeating invoke. The comment says each call lowers the alpha a little, first after 0.1 seconds and then every 0.4 seconds. That is true of a single schedule, but the real fade speed grows with every step the contact lasts. I don't want to change that behaviour in a diagnostics pass, because the fade timing players feel today rests on it. I want to make it measurable instead. A per-instance counter records how many times FadeIn is scheduled during the current contact.

The counter needs care around where contacts end. OnTriggerExit2D runs for any collider that leaves the spot, not only the laser. So it reports only when the counter is above zero, which means a real laser contact took place, and then resets the counter. A spot can also end its contact by clearing, so FadeIn's clear branch reports the count and resets it as well. This keeps the numbers per contact rather than cumulative. On the second stay, when FadeIn is already invoking, I also emit one verbose line saying that a second repeating call is going on top of the first. It comes once per contact, not once per step, so the console is not flooded.

All of the tracing sits behind a public bool that defaults to false, and only the misconfiguration warnings are unconditional. Per-contact logs in a shipped build would be noise, and a designer needs to turn them on from the inspector without touching code. A new serialized field with a default is safe for existing scenes and prefabs: Unity fills it with false where it is absent. One switch per spot instance lets someone trace a single stubborn spot. A static switch would force all four on at once.

Two small helpers keep the messages consistent. One builds a prefix holding the spot's name, and the other logs only when the switch is on, passing this as context. I avoid a central logging class because the file calls nothing of the kind today, and UnityEngine's Debug is already available through the existing using.

Next comes the retirement path. When laserCount reaches 4, a verbose line names the returnPosition the tool tweens back to, just before the sound stops and the tag is cleared. In ChangeImages, after the images swap, a verbose line reports that the next tool is about to be enabled. If progress stops between those two lines, it has stopped in the rest of the retirement block, in the coroutine's wait or in the image swap. After each increment a progress line reads "Cleared spots: N of 4.", so the shared counter can be followed across the four instances. This matters because the counter is static and Start resets it per instance.

Here is a concrete case. The laser rests on laserDirt2 at alpha 1 for some physics steps and then leaves. Under the present lines nothing is printed, and the alpha left in laserDirtColor is whatever the stacked invokes produced. Under the new lines with the switch on, the console first shows that contact started at alpha 1.000. It then shows the note about a second repeating call on the second step. On exit it shows the alpha reached and the exact number of times FadeIn was scheduled. That number equals the number of qualifying stay callbacks, which makes the stacking visible at once.

A second case is a spot named "laserDirt5" with laserCount at 3. Today it clears, laserCount becomes 4, and the laser retires, but no flag or particles fire. Under the new lines the same happens, plus a warning about the unrecognised name whatever the switch says. With the switch on there are also "Cleared spots: 4 of 4." and the retirement line with the return position. Results, flags, tags, tween parameters and the static reset order stay exactly as they are. Every new statement either logs or touches only the new counter.

There are a few edge cases. In the trace lines I format alpha with ToString("F3"), and in Start I read only fields that are already set. I place the checks after the existing assignments, so a missing Image still fails where it fails today, and none of the new code can throw on its own. The helpers only read gameObject.name, which is always available. The counter is per instance, so two spots touched in turn do not mix their counts. No comment in the file becomes false. The fade comment still describes one schedule correctly, and the new counter is what exposes the difference.

A test should pin down a few things. A spot with an unexpected name logs the warning when it clears, and still advances laserCount from 3 to 4 and resets it to 0. A spot named laserDirt3 logs no such warning and sets isLaserDone3 until the fourth clear. With the switch off, clearing a spot emits no Debug.Log output at all, which LogAssert.NoUnexpectedReceived can check once the expected warnings are declared.

@@ -29,6 +29,16 @@
     public static bool isLaserDone2;
     public static bool isLaserDone3;
     public static bool isLaserDone4;
+    /// <summary>
+    /// When true, each contact, pause, cleared spot and the laser's retirement are written to the
+    /// console. Warnings about missing references and unrecognised spot names are always written.
+    /// </summary>
+    public bool verboseLogging = false;
+    /// <summary>
+    /// How many times FadeIn has been scheduled during the current contact. Reset when the
+    /// contact ends or the spot clears.
+    /// </summary>
+    int fadeScheduleCount = 0;
 
     void Start () {
         _ParticlesManager = FindObjectOfType<ParticlesManager>();
@@ -37,6 +47,22 @@
         laserDirtImage = gameObject.GetComponent<Image>();
 		laserDirtColor = laserDirtImage.color;
 		laserCount = 0;
+		if (_SoundController == null)
+		{
+			Debug.LogWarning (LogPrefix () + "No SoundController found; laser contact will fail when it plays the laser sound.", this);
+		}
+		if (_ParticlesManager == null)
+		{
+			Debug.LogWarning (LogPrefix () + "No ParticlesManager found; clearing a named spot will fail when it plays particles.", this);
+		}
+		if (_ToolLockCount == null)
+		{
+			Debug.LogWarning (LogPrefix () + "No ToolLockCount found; the next tool cannot be enabled after the fourth spot.", this);
+		}
+		if (trayLaser == null)
+		{
+			Debug.LogWarning (LogPrefix () + "trayLaser is not assigned; retiring the laser after the fourth spot will fail.", this);
+		}
 	}
 
 	void Update () {
@@ -53,6 +79,15 @@
             {
                 _SoundController.laser.Play();
             }
+			if (fadeScheduleCount == 0)
+			{
+				LogVerbose ("Laser contact started at alpha " + laserDirtColor.a.ToString ("F3") + ".");
+			}
+			else if (fadeScheduleCount == 1 && IsInvoking ("FadeIn"))
+			{
+				LogVerbose ("FadeIn is already repeating; another repeating call is being scheduled on top of it.");
+			}
+			fadeScheduleCount++;
 			// Each call to FadeIn lowers the alpha a little, first after 0.1 seconds and then
 			// every 0.4 seconds.
 			InvokeRepeating ("FadeIn", 0.1f, 0.4f);
@@ -65,6 +100,11 @@
         // from the same value on the next contact.
         CancelInvoke("FadeIn");
         _SoundController.laser.Stop();
+        if (fadeScheduleCount > 0)
+        {
+            LogVerbose("Laser contact ended at alpha " + laserDirtColor.a.ToString("F3") + " after FadeIn was scheduled " + fadeScheduleCount + " times.");
+            fadeScheduleCount = 0;
+        }
     }
 
 	public void FadeIn ()
@@ -78,6 +118,8 @@
 		else 
 		{
 			CancelInvoke ("FadeIn");
+			LogVerbose ("Spot cleared at alpha " + laserDirtColor.a.ToString ("F3") + " after FadeIn was scheduled " + fadeScheduleCount + " times during this contact.");
+			fadeScheduleCount = 0;
 			// Turns off the collider so a cleared spot cannot trigger again or be counted twice.
 			gameObject.GetComponent <BoxCollider2D>().enabled = false;
 			gameObject.transform.GetChild(0).GetComponent<Image>().enabled = false;
@@ -101,11 +143,17 @@
                 isLaserDone4 = true;
                 _ParticlesManager.FinishParticlesPlay(gameObject, 3);
             }
+            if (gameObject.name != "laserDirt1" && gameObject.name != "laserDirt2" && gameObject.name != "laserDirt3" && gameObject.name != "laserDirt4")
+            {
+                Debug.LogWarning(LogPrefix() + "Spot name is not laserDirt1 to laserDirt4; no done flag is set and no particles play, but the spot still counts toward the four.", this);
+            }
             laserCount++;
+            LogVerbose("Cleared spots: " + laserCount + " of 4.");
 			// The fourth cleared spot, in any order, retires the laser and resets the counter and
 			// the flags.
 			if (laserCount == 4)
 			{
+                LogVerbose("All four spots cleared; retiring the laser to " + returnPosition + ".");
                 _SoundController.laser.Stop();
                 trayLaser.tag = "Untagged";
 				trayLaser.transform.GetChild(0).GetComponent <BoxCollider2D>().enabled = false;
@@ -120,12 +168,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Prefix naming this spot, so messages from the four spots can be told apart.
+	/// </summary>
+	string LogPrefix ()
+	{
+		return "[Laser " + gameObject.name + "] ";
+	}
+
+	/// <summary>
+	/// Writes the message only when verboseLogging is on, with this spot as the log context.
+	/// </summary>
+	void LogVerbose (string message)
+	{
+		if (verboseLogging)
+		{
+			Debug.Log (LogPrefix () + message, this);
+		}
+	}
+
 	IEnumerator ChangeImages(GameObject image)
 	{
 		// Waits a bit longer than the 0.25 second return tween before swapping the visible images.
 		yield return new WaitForSeconds (0.2f);
 		image.GetComponent<Image> ().enabled = true;
 		image.transform.GetChild(0).GetComponent <Image> ().enabled = false;
+        LogVerbose("Tray images swapped; enabling the next tool.");
         _ToolLockCount.NextToolEnable();
     }
 }
